The end of session and end of day tests look at only part of what the database holds afterwards. End of session claims to clear nothing but checks just the open order count. A refused or declined day end never looks at the order lines, the archive or the recorded day ends. The second day end ignores its report and the archive, and no test closes a day with several orders. We want each outcome checked against the live orders, their lines, the archive, the day end records and the counter, so a day end that loses, repeats or wrongly archives data fails a test.

These tests guard the one job in the till that deletes live data, so what they say about the database afterwards matters more than the alert text. Reading them with that in mind, I find that each one looks at a different slice of the stored data, and that the slices leave gaps where a real fault passes.

The end of session test is the plainest case. Its comment says that the session prints but archives nothing, yet the only database check is that `OrdOpenCount` is 1. If the session also copied the order into the closed table, or moved the day end counter on, that count would still be 1 and the test would stay green.

The refusal test has the same trouble in two spots. After the alert about one open table it checks only that the NEW TABLE button exists, which says something about the screen and nothing about the data. After the answer NO it does look at the database, but only for two rows in the orders table and a counter of 0. The two orders it seeds have no lines, so a declined day end that deleted lines would have nothing to delete and nothing would show.

The test for a full day end is better. It checks the emptied orders, the copied order, two archived lines under number 0, the day end row and the counter. Its second half falls away, though: `OnReport<report_DayEnd>()` is called and its result thrown out, and what follows is the alert and the numbers 0 and 1 in the day end table. Whether the Tea line reached the archive, and whether yesterday's Soup came back in today's report, goes unasked.

All of these want the same question answered, so I want one answer in one shape. I add a helper, `Books`, that reads the live order keys, the live line counts for orders 1 to 3, the archived order keys, the archived line descriptions, the recorded day end numbers and the system counter, and returns them as a single line of text. A test then states the whole expected state in one string, and a failure prints both states side by side.

I consider adding a few separate asserts to each test instead, in the style already there. That repeats four fills and half a dozen checks in every place, and it is how the gaps arise: each test picks its own subset. I also consider comparing complete rows before and after. That would be stricter, but the till probably has fair reasons to touch some fields, and I would be pinning columns I have no expectation for. Keys, descriptions, counts and numbers are what the day end is answerable for.

The text needs a fixed order, because I do not want a check to hang on the order in which a table or a grid hands back its rows. `Values` therefore sorts with an ordinal comparison and joins with spaces, and gives the word none when there are no rows. The descriptions I seed are single words, so the space separator stays unambiguous. The existing check that the day end rows read 0 and then 1 relies on the unsorted order, so I leave it as it stands beside the new one.

Live lines are counted per order through `OrdLinesCount`, which the day end test already calls. Counting per order rather than in total shows whose lines have gone, and it also catches lines left behind after their order is deleted. The range of 1 to 3 is enough for the orders I seed, and the comment on the helper says so, because a later test with key 4 would otherwise be counted short without anyone noticing.

Take the end of session test with its one Soup line on order 1. The expected state is orders 1, lines 1 0 0, closed none, closed lines none, day ends none, next 0. Suppose the session wrongly copied the order to the archive while leaving it open. The present check compares 1 with 1 and passes. The new one gets closed 1 where closed none is expected, and fails with that visible in the message.

Now take the second day end, where order 2 has one Tea line and order 1 with Soup and Cash is already archived. Suppose its report repeated the earlier day. The present lines drop the report, so the test passes on the alert and the day end numbers alone. With the result kept, the descriptions come out as Cash Soup Tea against an expected Tea. Afterwards the archive must read closed 1 2 and closed lines Cash Soup Tea, which fails if either day is missing or copied twice.

One thing I deliberately do not assert is the day end number carried by the archived Tea line. The existing check of 0 for the first day could equally be met by a default value, and I do not know at what point the till stamps the number on a line. If the stamping happens when a sale is rung up, a line seeded straight through the adapter would not carry it. That needs checking in the till first, so I keep the existing check on 0 and go no further.

A day with only one order cannot show a day end that handles just the first one. I therefore add a case with three paid orders holding two, three and two lines, all with different descriptions. It expects every description and every order key in the report and in the archive, nothing live, day end 0 recorded and the counter at 1. Nobody is clocked in there, so I register a single YES, as the second day end already does; the second question in the longer test probably comes from its clocked-in user.

In the first day end I can fold several asserts into the one state: empty orders, no lines for order 1, one archived order with key 1, one day end numbered 0 and a counter of 1 all appear in the string. The same goes for the two asserts after NO, since orders 1 2 implies two rows and next 0 is the counter. The archived lines under number 0 are not in the string, so that assert and the fills before it stay.

The remaining risk lies in reading report cells after the handler has closed the form. The end of session test already does this for the same report type, through `Cell`, so I expect it to hold for the day end too. It would fail if the report were bound to data that the till empties while archiving. That is worth watching on the first run, because it would be a matter of when the test reads the rows and not a fault in the day end.

@@ -81,6 +81,53 @@
             return shown;
         }
 
+        // Joins cell texts into one string, so a check names every row and a failure shows which
+        // one is missing or extra.
+        static string Values(IEnumerable<string> cells)
+        {
+            // Sorted, so that no check depends on the order in which a grid or a table returns its
+            // rows. No rows at all read as "none".
+            string[] sorted = cells.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            return sorted.Length == 0 ? "none" : string.Join(" ", sorted);
+        }
+
+        static string Values(List<DataGridViewRow> rows, string column)
+        {
+            return Values(rows.Select(r => Cell(r, column)));
+        }
+
+        static string Values(DataTable t, string column)
+        {
+            return Values(t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])));
+        }
+
+        /// <summary>
+        /// What the database holds of the day, as one line of text: the live orders, the number of
+        /// live lines of orders 1, 2 and 3, the archived orders and lines, the recorded day ends
+        /// and the number the next day end will get. A test that seeds an order key above 3 must
+        /// widen the range here, or its lines are not counted.
+        /// </summary>
+        static string Books()
+        {
+            var ds = new access2010dbDataSet();
+            Orders.Fill(ds.orders);
+            new orders_closedTableAdapter().Fill(ds.orders_closed);
+            new order_lines_closedTableAdapter().Fill(ds.order_lines_closed);
+            new day_endTableAdapter().Fill(ds.day_end);
+            // Counted by key and not through the orders table, so lines left behind by a deleted
+            // order still show.
+            var lineCounts = Enumerable.Range(1, 3).Select(key => Convert.ToInt32(Lines.OrdLinesCount(key)));
+            return string.Join("; ", new[]
+            {
+                "orders " + Values(ds.orders, "ord_key"),
+                "lines " + string.Join(" ", lineCounts),
+                "closed " + Values(ds.orders_closed, "ord_key"),
+                "closed lines " + Values(ds.order_lines_closed, "ordl_desc"),
+                "day ends " + Values(ds.day_end, "de_DayEndNo"),
+                "next " + Convert.ToInt32(new System_dataTableAdapter().SysData_DayEndNo())
+            });
+        }
+
         static int One(DataTable t, string column)
         {
             // Single makes the check fail unless the table holds exactly one row. Converting the
@@ -110,6 +157,8 @@
                 Assert.Equal("1", Cell(shown["DataSet_order"].Single(), "ord_key"));
                 // End of session prints but archives nothing: the order is still open afterwards.
                 Assert.Equal(1, Convert.ToInt32(Orders.OrdOpenCount()));
+                // Its line is still live too, and no day end has been recorded or counted.
+                Assert.Equal("orders 1; lines 1 0 0; closed none; closed lines none; day ends none; next 0", Books());
             }
         }
 
@@ -119,12 +168,17 @@
             using (till01 till = More())
             {
                 Order(1, 5);
+                Line(1, "Soup", 4.5m);
                 Order(2, 6, closed: true);
+                Line(2, "Tea", 2m);
+                // Both the refusal and the answer NO must leave the database in this state.
+                string untouched = "orders 1 2; lines 1 1 0; closed none; closed lines none; day ends none; next 0";
                 Ui.Click(till, "End of Day\r(CLEAR data)");
                 // Order 2 is closed, so only order 1 counts as open and the alert reports 1. NEW
                 // TABLE still being there shows the till did not carry on with the day end.
                 Assert.StartsWith("ALERT!\rYou have: 1 OPEN tables on this till!!", TillTests.Alert(till));
                 Assert.NotNull(Ui.Find<Button>(till, "NEW\rTABLE"));
+                Assert.Equal(untouched, Books());
 
                 // Paying order 1 leaves no open tables, so this time the day end reaches its
                 // confirmation question.
@@ -137,11 +191,37 @@
                 // check that NO left both orders in place, the day end number at 0 and no action
                 // message showing.
                 Assert.True(Ui.Pump(() => !Application.OpenForms.OfType<alter>().Any()));
-                var ds = new access2010dbDataSet();
-                Orders.Fill(ds.orders);
-                Assert.Equal(2, ds.orders.Rows.Count);
-                Assert.Equal(0, Convert.ToInt32(new System_dataTableAdapter().SysData_DayEndNo()));
+                Assert.Equal(untouched, Books());
                 Assert.False(Ui.Find<Label>(till, "ActionMessageLabel").Visible);
+            }
+        }
+
+        [Fact]
+        public void EndOfDayReportsAndArchivesEveryClosedOrder()
+        {
+            using (till01 till = More())
+            {
+                // Three paid orders of different sizes. Every line has its own description, so a
+                // lost or repeated line shows by name.
+                Order(1, 5, closed: true);
+                Line(1, "Soup", 4.5m);
+                Line(1, "Cash", -4.5m, 9);
+                Order(2, 6, closed: true);
+                Line(2, "Tea", 2m);
+                Line(2, "Cake", 3m);
+                Line(2, "Card", -5m, 9);
+                Order(3, 7, closed: true);
+                Line(3, "Juice", 1m);
+                Line(3, "Cheque", -1m, 9);
+                Assert.Equal("orders 1 2 3; lines 2 3 2; closed none; closed lines none; day ends none; next 0", Books());
+                // Nobody is clocked in, so there is only the one question to answer.
+                Ui.OnDialog<alter>(f => Ui.Click(f, "YES"));
+                var shown = OnReport<report_DayEnd>();
+                Ui.Click(till, "End of Day\r(CLEAR data)");
+                Assert.True(Ui.Pump(() => TillTests.Alert(till).Contains("COMPLETE")), TillTests.Alert(till));
+                Assert.Equal("Cake Card Cash Cheque Juice Soup Tea", Values(shown["DataSet_OrdLines"], "ordl_desc"));
+                Assert.Equal("1 2 3", Values(shown["DataSet_order"], "ord_key"));
+                Assert.Equal("orders none; lines 0 0 0; closed 1 2 3; closed lines Cake Card Cash Cheque Juice Soup Tea; day ends 0; next 1", Books());
             }
         }
 
@@ -188,19 +268,13 @@
                 Assert.Equal(7, One(ds.tm_userLog, "userlog_userId"));
                 Assert.Equal("Ann KEY7 True 135", string.Join(" ", new[] { "userlog_user_name", "userlog_DKey", "userlog_ClockOut_Auto", "userlog_minutes" }.Select(c => ds.tm_userLog.Rows[0][c])));
                 Assert.Equal(0, Convert.ToInt32(users.users_ClockedINcount()));
-                Orders.Fill(ds.orders);
-                // Live orders and their lines are emptied and copied to the closed tables, where
-                // both lines carry day end number 0.
-                Assert.Empty(ds.orders.Rows);
-                Assert.Equal(0, Convert.ToInt32(Lines.OrdLinesCount(1)));
+                // Live orders and their lines are emptied and copied to the closed tables, day end
+                // 0 is recorded, and the system counter moves from 0 to 1, ready for the next one.
+                Assert.Equal("orders none; lines 0 0 0; closed 1; closed lines Cash Soup; day ends 0; next 1", Books());
+                // Both archived lines carry day end number 0.
                 new orders_closedTableAdapter().Fill(ds.orders_closed);
-                Assert.Equal(1, One(ds.orders_closed, "ord_key"));
                 new order_lines_closedTableAdapter().Fill(ds.order_lines_closed);
                 Assert.Equal(2, ds.order_lines_closed.Rows.Cast<DataRow>().Count(l => Convert.ToInt32(l["ordl_DayEndNo"]) == 0));
-                new day_endTableAdapter().Fill(ds.day_end);
-                Assert.Equal(0, One(ds.day_end, "de_DayEndNo"));
-                // The system counter moves from 0 to 1, ready for the next day end.
-                Assert.Equal(1, Convert.ToInt32(new System_dataTableAdapter().SysData_DayEndNo()));
 
                 // A second day end in the same session goes under the next number.
                 Order(2, 6, closed: true);
@@ -208,9 +282,14 @@
                 // This time a single YES is queued, and the report form is again caught and closed
                 // so the day end can complete.
                 Ui.OnDialog<alter>(f => Ui.Click(f, "YES"));
-                OnReport<report_DayEnd>();
+                var second = OnReport<report_DayEnd>();
                 Ui.Click(till, "End of Day\r(CLEAR data)");
                 Assert.True(Ui.Pump(() => TillTests.Alert(till).StartsWith("ALERT!\rEnd of day:1 COMPLETE")), TillTests.Alert(till));
+                // The second report covers the new day only, while the archive keeps both days,
+                // each order and line once.
+                Assert.Equal("Tea", Values(second["DataSet_OrdLines"], "ordl_desc"));
+                Assert.Equal("2", Values(second["DataSet_order"], "ord_key"));
+                Assert.Equal("orders none; lines 0 0 0; closed 1 2; closed lines Cash Soup Tea; day ends 0 1; next 2", Books());
                 new day_endTableAdapter().Fill(ds.day_end);
                 // Both day end rows are kept, numbered 0 and 1 in order.
                 Assert.Equal("0 1", string.Join(" ", ds.day_end.Rows.Cast<DataRow>().Select(d => d["de_DayEndNo"])));
